The stage ranking screen treats every stage group as if it had all four difficulties. Pushing the button of a difficulty the group lacks throws KeyNotFoundException, and nothing on the screen tells the player which difficulties exist.

Make the difficulty controls follow the stages the group really has: buttons without a stage are not shown, and pushing a missing difficulty does nothing. The stage the screen opens with must always be selectable.

Also let players move to the nearest easier or harder existing difficulty, through OnPushEasier and OnPushHarder, with optional buttons that disappear when there is nowhere to go.

The four push handlers each index dictGroupStageList with a fixed label from 1 to 4. The comment in OnPushEasy says outright what follows: a label the group lacks throws KeyNotFoundException. So the screen only works fully for a group that has all four difficulties, and a smaller group is one push away from an exception in a UI callback.

The cause is not only the unguarded lookup. Prep copies the dictionary from the display option and does nothing else with it, and SetDifficultButton runs over every entry of buttonList just to mark which one is selected. Nothing there asks whether a button has a stage behind it. Guarding the lookups alone would stop the exception but leave dead buttons on screen, so the set of stages should drive both the handlers and what is shown.

The dictionary is already keyed by difficulty label, and the buttons are ordered so that index i stands for label i + 1; SetDifficultButton relies on that by subtracting one from difficulty_label. That gives me everything needed to decide visibility without new data from the server or the caller. In prep I go through buttonList and activate each button's game object only when the label i + 1 is a key. Passing the boolean straight to SetActive matters, because the same view may be prepped again for a fuller group and must then bring its buttons back.

The opening stage needs care. It comes from dispStageData, separately from the dictionary, so nothing in prep guarantees that the dictionary contains it, or that a dictionary was supplied at all. If I hid buttons from the raw option, the displayed difficulty could lose its own button, and after moving away the player could not return. I therefore build the selectable set from the supplied entries, skipping null stages, and add the opening stage when its label is absent. When the label is present, the supplied entry wins, so pushing that button selects the same object as it does today.

I build that set as a new dictionary instead of adding to the one in the option. That one belongs to whoever opened the screen, and is probably shared with other screens for the same group; inserting an entry there would be a side effect nobody asked for. The field keeps its name and type, so only the assignment in prep changes its meaning, and I document the new guarantee on the field.

Hiding has a consequence inside SetDifficultButton. It calls OnButtonSelect on every button, and that method probably plays some animation, which is a poor thing to start on an inactive object. The loop should skip labels without a stage. No stale selection can follow from that: once a later prep shows such a button again, its label is a key, so the next pass through the loop sets its state. The colour handling below the loop works from cnt alone and needs no change.

For moving one difficulty at a time, adding or subtracting one from the label would be wrong, since a group may have gaps. I look for the nearest key in the wanted direction instead: the gap is the key minus the current label, multiplied by 1 or -1, and the smallest positive gap wins. Dictionary order then does not matter and no sorted copy is needed. It also avoids hard-coding 4 as the top label. When no key lies in that direction the result is null, and the step does nothing, with no wrapping from hardest to easiest.

The step always starts from displayingStageData, not from selectStageData. The displayed stage only moves when a response is at hand, so a request that never succeeds does not shift the position from which the next step is counted. Repeated pushes during a request still go through GetStageRankingData, which the header comment describes as blocked while a request is running, so I add no second busy check.

The two step buttons are optional game objects, tested for null in the same way stageDataView already is. Prefabs that leave them unassigned keep working, and OnPushEasier and OnPushHarder can still be wired to something else. Their visibility depends on the displayed stage, so it has to be refreshed whenever that stage changes, and once in prep so that the previous group's state does not linger while the first ranking loads.

The displayed stage changes in two places, the cached branch and GetAppResult, and both repeat the same sequence: move selectStageData over, clear it, mark the button, initialise stageDataView. Adding another call to both copies invites them to drift apart, so I pull the sequence into one method with the step button refresh at its end. I prefer this to refreshing inside SetDifficultButton, because that method is virtual and an override that skips the base would silently lose the refresh. In GetAppResult the shared part still runs before the response is wrapped and stored, so the order there stays.

Take a group with labels 1, 2 and 3, opened on 2. At present four buttons are treated alike, and OnPushExtra reads key 4 and throws. Afterwards the button at index 3 is inactive and OnPushExtra finds nothing and returns. OnPushHarder from 2 sees gaps of -1, 0 and 1 and selects label 3; once that is displayed, every gap is zero or negative, so the harder button goes inactive and another harder push does nothing.

Now take a group with only labels 1 and 4, opened on 1. OnPushNormal throws today on key 2, and OnPushHard does the same on key 3. With the new lookup both are ignored and their buttons are inactive. A harder step from 1 finds a gap of 3 and goes straight to label 4, and an easier step from 4 computes (1 - 4) * -1, again 3, and comes back to 1. A hidden button may leave a hole in the row, which is a layout question for the prefab and not something to solve in this controller.

The existing handler names must stay, because prefabs probably bind them by name. A push on a difficulty that has a stage still ends in GetStageRankingData with that stage, and pushing the one already displayed takes the same path as before. HomeLiveTests expects the text <LiveStageRankingPanelController> in one of the screens, so the class name stays as well.

A test should pin down a group with a gap in its labels: which buttons are active after prep, that a push on a missing label neither throws nor changes the displayed stage, and that stepping crosses the gap in both directions. It should also cover an opening stage absent from the supplied dictionary, checking that its button is active, that the player can return to it, and that the supplied dictionary is left unmodified. Finally, prepping the same view first with a small group and then with a full one should show all the buttons again.

@@ -4,6 +4,8 @@
  * running; it reuses responses cached by stage id and otherwise calls the API. On success the
  * response is cached, the difficulty buttons and colours are updated, the items are built, and
  * ViewPreped runs only once.
+ * The difficulty controls follow the stages of the group: buttons without a stage are hidden, and
+ * the easier/harder steps go to the nearest difficulty that exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,14 @@
 
 	MstStageData displayingStageData;
 	MstStageGroupData stageGroupData;
+	/// <summary>
+	/// Selectable stages by difficulty label. Always contains the difficulty of the opening stage.
+	/// </summary>
 	Dictionary<int, MstStageData> dictGroupStageList;
 
 	public ButtonAnimationComponent[] buttonList;		// 難易度ボタンリスト
+	public GameObject btnEasierStage;		// 易しい難易度へ移動するボタン（任意）
+	public GameObject btnHarderStage;		// 難しい難易度へ移動するボタン（任意）
 	public UIWidget[] stageColorItems;
 	public Color[] stageColorList;
 	
@@ -52,7 +59,9 @@
 
 		this.displayingStageData = dispOpt.dispStageData;
 		this.stageGroupData = dispOpt.dispStageGroupData;
-		this.dictGroupStageList = dispOpt.dictGroupStageList;
+		this.dictGroupStageList = this.MakeSelectableStages(dispOpt.dictGroupStageList, this.displayingStageData);
+		this.SetupDifficultButtons();
+		this.UpdateStepButtons();
 
 		this.rankingResponses = new Dictionary<int, RankingResponse>();
 
@@ -76,13 +85,7 @@
 
 		if (this.rankingResponses.ContainsKey(stageData.stage_id))
 		{
-			this.displayingStageData = this.selectStageData;
-			this.selectStageData = null;
-			this.SetDifficultButton(this.displayingStageData);
-			if (this.stageDataView != null)
-			{
-				this.stageDataView.Init(this.displayingStageData, true);
-			}
+			this.ShowSelectedStage();
 
 			this.StartMakeRankingItem(this.rankingResponses[stageData.stage_id]);
 		}
@@ -97,6 +100,10 @@
 		// outside the colour list leaves colours unchanged.
 		int cnt = stageData.difficulty_label - 1;
 		for(int i = 0; i < this.buttonList.Length; i++) {
+			// A button without a stage is hidden and has no selection to show.
+			if (!this.dictGroupStageList.ContainsKey (i + 1)) {
+				continue;
+			}
 			this.buttonList [i].OnButtonSelect (i == cnt);
 		}
 
@@ -128,18 +135,28 @@
 		AppMgrs.access.AccessSet(api);
 	}
 
+	/// <summary>
+	/// Makes the requested stage the displayed one and updates the controls that depend on it.
+	/// </summary>
+	void ShowSelectedStage()
+	{
+		this.displayingStageData = this.selectStageData;
+		this.selectStageData = null;
+
+		this.SetDifficultButton(this.displayingStageData);
+
+		if (this.stageDataView != null)
+		{
+			this.stageDataView.Init(this.displayingStageData, true);
+		}
+
+		this.UpdateStepButtons();
+	}
+
 	//APP取得成功時の処理
 	protected void GetAppResult(ServerAccess access, AppData appData)
 	{
-		this.displayingStageData = this.selectStageData;
-		this.selectStageData = null;
-
-		this.SetDifficultButton(this.displayingStageData);
-
-		if (this.stageDataView != null)
-		{
-			this.stageDataView.Init(this.displayingStageData, true);
-		}
+		this.ShowSelectedStage();
 
 		this.rankingResponses[this.displayingStageData.stage_id] = new RankingResponse(appData["action"]);
 
@@ -154,22 +171,112 @@
 
 	public void OnPushEasy()
 	{
-		// Keys 1 to 4 are difficulty labels; a label the group lacks throws KeyNotFoundException.
-		this.GetStageRankingData(this.dictGroupStageList[1]);
+		// 1 to 4 are difficulty labels; a label the group lacks is ignored.
+		this.SelectDifficulty(1);
 	}
 
 	public void OnPushNormal()
 	{
-		this.GetStageRankingData(this.dictGroupStageList[2]);
+		this.SelectDifficulty(2);
 	}
 
 	public void OnPushHard()
 	{
-		this.GetStageRankingData(this.dictGroupStageList[3]);
+		this.SelectDifficulty(3);
 	}
 
 	public void OnPushExtra()
 	{
-		this.GetStageRankingData(this.dictGroupStageList[4]);
+		this.SelectDifficulty(4);
+	}
+
+	public void OnPushEasier()
+	{
+		this.StepDifficulty(-1);
+	}
+
+	public void OnPushHarder()
+	{
+		this.StepDifficulty(1);
+	}
+
+	void SelectDifficulty(int label)
+	{
+		MstStageData stageData;
+		if (this.dictGroupStageList.TryGetValue(label, out stageData))
+		{
+			this.GetStageRankingData(stageData);
+		}
+	}
+
+	void StepDifficulty(int direction)
+	{
+		MstStageData stageData = this.FindStepStage(direction);
+		if (stageData != null)
+		{
+			this.GetStageRankingData(stageData);
+		}
+	}
+
+	/// <summary>
+	/// Nearest stage that is harder (direction 1) or easier (direction -1) than the displayed one,
+	/// or null. Labels may have gaps, so the closest existing one is searched.
+	/// </summary>
+	MstStageData FindStepStage(int direction)
+	{
+		MstStageData nearest = null;
+		int nearestGap = int.MaxValue;
+		foreach (KeyValuePair<int, MstStageData> pair in this.dictGroupStageList)
+		{
+			int gap = (pair.Key - this.displayingStageData.difficulty_label) * direction;
+			if (gap > 0 && gap < nearestGap)
+			{
+				nearest = pair.Value;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+
+	void UpdateStepButtons()
+	{
+		if (this.btnEasierStage != null)
+		{
+			this.btnEasierStage.SetActive(this.FindStepStage(-1) != null);
+		}
+		if (this.btnHarderStage != null)
+		{
+			this.btnHarderStage.SetActive(this.FindStepStage(1) != null);
+		}
+	}
+
+	void SetupDifficultButtons()
+	{
+		for (int i = 0; i < this.buttonList.Length; i++)
+		{
+			this.buttonList[i].gameObject.SetActive(this.dictGroupStageList.ContainsKey(i + 1));
+		}
+	}
+
+	// Builds a new dictionary, so the one in the display option is never modified.
+	Dictionary<int, MstStageData> MakeSelectableStages(Dictionary<int, MstStageData> groupStages, MstStageData openingStage)
+	{
+		Dictionary<int, MstStageData> stages = new Dictionary<int, MstStageData>();
+		if (groupStages != null)
+		{
+			foreach (KeyValuePair<int, MstStageData> pair in groupStages)
+			{
+				if (pair.Value != null)
+				{
+					stages[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		if (!stages.ContainsKey(openingStage.difficulty_label))
+		{
+			stages[openingStage.difficulty_label] = openingStage;
+		}
+		return stages;
 	}
 }
